A view ID that arrives through a URL can today only be turned into the server's ID, and that conversion throws away which side of the view was meant: documents, object tags or areas. Code that needs the client's ID, the form under which saved searches are keyed, has to undo the URL escaping itself and cope with a mark in another letter case. We want a ready conversion from a URL view ID to the regular client ID, working for all three sides. The area side should also be directly obtainable from a view's ID, like the other two. Existing conversions must keep their results.

ToServerViewRepresentation is the place here that knows how a view ID is escaped for a URL. It replaces "~0x26", "~0x2B" and "~0x25" and passes the result straight into RemoveViewModeMark. The unescaped ID with its mark still on exists only as an argument in the middle of that expression, so nobody else can get at it. What comes out is the repository view's InternalID, and the information whether the URL meant documents, object tags or areas is gone.

That matters because the comment above the marks says what the marked form is for: the service lists views by it and keys saved searches with it. A handler that starts from a URL and wants such a key has two poor choices. It can copy the three replacements, or it can work out the mode separately and put the mark back. With the first, the knowledge of the escaping ends up in a second spot that can drift away from EscapeRouteString.

Letter case adds a quieter trap. The mode is matched ignoring case, so an ID that begins with "doc_" counts as a document view, while the constant is "DOC_". Unescaping alone would leave the lower-case mark in place, and a key lookup that compares exactly would probably miss. The new conversion should therefore write the mark as the constant has it, and leave the rest of the ID exactly as it came, since nothing here says that the InternalID may be recased.

Take "doc_R~0x26D". Today ToServerViewRepresentation gives "R&D", and no conversion gives the client ID. With the new RouteToClientSideViewID the same input gives "DOC_R&D", while ToServerViewRepresentation still gives "R&D". For "AREA_A~0x2BB" the server form is "A+B" before and after, and the new client form is "AREA_A+B".

I move the replacements into one private helper, UnescapeRouteViewID, in the same order as now, with "%" last. Both conversions call it, so they cannot disagree about the escaping. I considered an out parameter on ToServerViewRepresentation that reports the mode, but the caller would still have to join mark and ID again, which is the very work I want to take away. Making the existing method keep the mark is out of the question, because its callers rely on getting the bare server ID.

To rebuild the ID I look at the mode of the unescaped text and hand it to the conversion for that side. Those conversions drop whatever mark is there and prepend the constant, which is just the normalisation I need. The object tag side has such a method and so does the document side, but the area side has none; I know that another part of this partial class composes the area ID inline from AreaViewMark. So I add ToClientSideAreaViewID in the same shape as its neighbours, null included. The inline composition can stay as it is, since it yields the same string.

Two edge cases need a decision. An ID without a mark has the mode Unknown; I return it unescaped and otherwise untouched, because guessing a side would invent information that the URL did not carry. Null goes through the helper's null-conditional calls as null, falls into the default branch and comes back as null, in line with how the present conversions treat it. An ID that is already in client form and holds no escape codes, such as "TAG_7", comes back equal to itself.

Tests should pin the client form for each of the three marks, one of them in lower case, and each of the three escape codes. They should also cover an unmarked ID, such as "7" staying "7", and null. For the area method, "7", "DOC_7" and "AREA_7" should all give "AREA_7". A few cases on ToServerViewRepresentation with the same inputs are worth having too, because its body now goes through the shared helper and its results must not move. The comments need a matching touch: the list of escape codes belongs with the helper that undoes them.

@@ -11,22 +11,36 @@
     {
         // A client view ID is the mark of the mode the client shows a repository view in, followed
         // by the view's server ID (its InternalID), e.g. "DOC_7": the form in which the Enterprise
-        // Service lists the views (DaldeVikConfigurationService) and keys saved searches.
+        // Service lists the views (DaldeVikConfigurationService) and keys saved searches. A URL
+        // carries the same ID escaped; RouteToClientSideViewID gives back the form described here.
         public const string DocumentViewMark = "DOC_";
         public const string ObjectTagViewMark = "TAG_";
         public const string AreaViewMark = "AREA_";
 
         /// <summary>
         /// The server form (the repository view's InternalID) of a view ID that came through a
-        /// URL: undoes BCHandlerBase.EscapeRouteString ("~0x25" "%", "~0x26" "&amp;", "~0x2B" "+")
-        /// and drops the mode mark.
+        /// URL: undoes the URL escaping and drops the mode mark.
         /// </summary>
         public static string ToServerViewRepresentation(this string clientViewID)
         {
-            return RemoveViewModeMark(clientViewID
-                ?.Replace("~0x26", "&")
-                ?.Replace("~0x2B", "+")
-                ?.Replace("~0x25", "%"));
+            return RemoveViewModeMark(UnescapeRouteViewID(clientViewID));
+        }
+
+        /// <summary>
+        /// The client view ID that a view ID from a URL stands for: undoes the URL escaping and
+        /// keeps the side of the view, with the mode mark written as in the constants above
+        /// ("doc_7" gives "DOC_7"). An ID without a mark is only unescaped.
+        /// </summary>
+        public static string RouteToClientSideViewID(this string routeViewID)
+        {
+            string viewID = UnescapeRouteViewID(routeViewID);
+            switch (viewID.GetViewMode())
+            {
+                case BusinessObjectCategory.Document: return viewID.ToClientSideDocumentViewID();
+                case BusinessObjectCategory.ObjectTag: return viewID.ToClientSideObjectTagViewID();
+                case BusinessObjectCategory.Area: return viewID.ToClientSideAreaViewID();
+                default: return viewID;
+            }
         }
 
         /// <summary>
@@ -58,6 +72,12 @@
             return viewID == null ? null : ObjectTagViewMark + RemoveViewModeMark(viewID);
         }
 
+        /// <summary>The client ID of the area side of a view, from its server or client ID.</summary>
+        public static string ToClientSideAreaViewID(this string viewID)
+        {
+            return viewID == null ? null : AreaViewMark + RemoveViewModeMark(viewID);
+        }
+
         /// <summary>The view ID without its mode mark (unchanged when it has none).</summary>
         public static string RemoveViewModeMark(string viewID)
         {
@@ -69,5 +89,16 @@
                 default: return viewID;
             }
         }
+
+        /// <summary>
+        /// Undoes BCHandlerBase.EscapeRouteString ("~0x25" "%", "~0x26" "&amp;", "~0x2B" "+").
+        /// </summary>
+        private static string UnescapeRouteViewID(string routeViewID)
+        {
+            return routeViewID
+                ?.Replace("~0x26", "&")
+                ?.Replace("~0x2B", "+")
+                ?.Replace("~0x25", "%");
+        }
     }
 }
